Explosions handed to the explosion VFX system overwrite whatever is still waiting. If the simulation hands over explosions more than once before a presentation update, for instance on frames with several fixed steps, only the last batch is ever shown. There is also no way to keep a burst of explosions from all being fired into the VFX Graph in one frame. We want explosions to be queueable so that none are lost between updates. We want an optional per-frame limit that spreads large bursts over the following frames in order. Explosions queued while no GlobalExplosionVFX entity exists should be dropped, not shown later as stale effects.

Today `SetExplosions` clears `_explosions` and copies the given list in, and `OnUpdate` sends one "OnExplode" event per buffered explosion and then clears the buffer. The comment in `SetExplosions` already admits the gap. Two calls before one update mean only the second list is sent. The calling system probably runs in simulation, possibly several times per rendered frame, while this system runs in `PresentationSystemGroup`. For example, if it hands over three explosions in one step and two in the next, two events go out and three explosions never appear.

I keep `SetExplosions` exactly as it is. The caller reaches this system through `GetExistingSystemManaged<ExplosionVFXSystem>()`. Next to it I add `AddExplosions`, which appends a whole list, and `AddExplosion` for a single one. With the example above, two `AddExplosions` calls of three and two leave five entries, and the next update sends five events.

Once explosions can pile up, a chain reaction can push many events into the VisualEffect in one frame. I add a public `MaxEventsPerFrame` property. It is zero by default, and zero or less means no limit, so a default instance sends everything as it does now. When a limit is set, the loop sends only the first `count` entries, oldest first. The rest are moved to the front of the buffer in their original order, and the list is shrunk with `ResizeUninitialized`. I shift by hand instead of calling a range-removal method, because `ResizeUninitialized` and the indexer are stable across Collections versions. With a limit of 4 and ten pending explosions, the first update sends four and keeps six. The next sends four and keeps two, and the third sends the last two. Without the limit all ten go out at once, as today. The comment "Clearing here ensures each explosion is sent only once" becomes a comment about removing the sent ones. The header comment at the top of the file, which says the update empties the buffer, also has to describe the appending method and the limit.

Accumulation makes an old harmless case dangerous. `OnCreate` calls `RequireForUpdate` on the GlobalExplosionVFX query, so while that entity is missing `OnUpdate` never runs and nothing drains the buffer. With replace-only semantics the buffer stayed small. With `AddExplosions` it would grow every frame. When the entity appeared, every explosion since startup, or since a scene change, would be replayed at once at stale positions. So I drop `RequireForUpdate`. The existing `IsEmptyIgnoreFilter` check changes from a bare return into clearing the buffer and then returning. Running an empty check every presentation frame is cheap. I also clear the buffer on the "Explosion VFX not found." path, for the same reason, before its return.

There is one behaviour difference a caller could notice. Explosions set with `SetExplosions` while no GlobalExplosionVFX entity exists were previously held and sent later. Now they are dropped. I think that is the right outcome, because those explosions belong to moments nothing could display. The task states it so the change is not a surprise.

`SetExplosions` also discards explosions held back by the per-frame limit, since it clears the whole buffer. That is consistent with its replace meaning, and I note it in its comment together with a pointer to `AddExplosions`. The `_explosions.IsCreated` guard in `SetExplosions` stays. The new methods rely on the buffer created in `OnCreate`, like the rest of the class.

The attribute object is still created once per update and reused for every event, as now. Each explosion still sets "Position", "Strength" and "Type" before its `SendEvent`, so the event-attribute reasoning in the existing comment holds. When `count` is zero nothing is sent and the shift loop does nothing. `ResizeUninitialized` is then called with the current length, so it is a no-op.

A test should pin down the following. Two `AddExplosions` calls before one update produce the sum of events. `SetExplosions` after `AddExplosions` leaves only its own list. With `MaxEventsPerFrame` at 4 and ten explosions, the updates send 4, 4 and 2, in the original order. With the default of 0 everything goes out in one update. Explosions added while no GlobalExplosionVFX entity exists are not sent once one is created.

@@ -1,7 +1,8 @@
 /*
  * Turns explosion data handed in from outside into VFX Graph events. SetExplosions copies a list
- * into a persistent buffer, and each presentation update sends one event per buffered explosion to
- * the VisualEffect on the GlobalExplosionVFX entity, then empties the buffer.
+ * into a persistent buffer and AddExplosions appends to it. Each presentation update sends one
+ * event per buffered explosion, up to MaxEventsPerFrame when that is set, to the VisualEffect on
+ * the GlobalExplosionVFX entity, and removes the sent ones from the buffer.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -15,13 +16,17 @@
     private VisualEffect _vfx;
     private NativeList<Explosion> _explosions;
 
+    // Upper bound on events sent per presentation update. Zero or less means no limit; explosions
+    // beyond the limit stay buffered and are sent on the following updates, oldest first.
+    public int MaxEventsPerFrame { get; set; }
+
     protected override void OnCreate()
     {
         // Persistent allocation keeps the buffer alive across frames until OnDestroy disposes it.
         _explosions = new(Allocator.Persistent);
         _explosionVFXQuery = GetEntityQuery(ComponentType.ReadOnly<GlobalExplosionVFX>());
-        // OnUpdate is skipped while no GlobalExplosionVFX entity exists.
-        RequireForUpdate(_explosionVFXQuery);
+        // OnUpdate also runs while no GlobalExplosionVFX entity exists, so that buffered
+        // explosions are dropped instead of piling up and being replayed once one appears.
     }
 
     protected override void OnDestroy()
@@ -31,15 +36,33 @@
 
     public void SetExplosions(NativeList<Explosion> list)
     {
-        // Replaces any explosions not yet sent, so if this is called twice before an update, only
-        // the second list is sent.
+        // Replaces any explosions not yet sent, including ones held back by MaxEventsPerFrame, so
+        // if this is called twice before an update, only the second list is sent. Use
+        // AddExplosions to keep the earlier ones.
         if (_explosions.IsCreated) _explosions.Clear();
         _explosions.AddRange(list.AsArray());
     }
 
+    public void AddExplosions(NativeList<Explosion> list)
+    {
+        // Appends to the explosions not yet sent, so several calls between two updates (for
+        // example one per simulation step) are all shown.
+        _explosions.AddRange(list.AsArray());
+    }
+
+    public void AddExplosion(Explosion explosion)
+    {
+        _explosions.Add(explosion);
+    }
+
     protected override void OnUpdate()
     {
-        if (_explosionVFXQuery.IsEmptyIgnoreFilter) return;
+        if (_explosionVFXQuery.IsEmptyIgnoreFilter)
+        {
+            // Nothing can show these, and keeping them would replay stale explosions later.
+            _explosions.Clear();
+            return;
+        }
 
         // The VisualEffect is looked up once and then cached. GetSingletonEntity needs exactly one
         // matching entity.
@@ -50,14 +73,19 @@
             if (_vfx == null)
             {
                 Debug.LogWarning("Explosion VFX not found.");
+                _explosions.Clear();
                 return;
             }
         }
 
+        // Sends at most MaxEventsPerFrame explosions, oldest first, when a limit is set.
+        int count = _explosions.Length;
+        if (MaxEventsPerFrame > 0 && count > MaxEventsPerFrame) count = MaxEventsPerFrame;
+
         // One event per explosion: its values go with the event as event attributes, since exposed
         // properties apply once per update and all events of one frame would get the last ones.
         var attributes = _vfx.CreateVFXEventAttribute();
-        for (int i = 0; i < _explosions.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             var explosion = _explosions[i];
             attributes.SetVector3("Position", explosion.position);
@@ -65,7 +93,13 @@
             attributes.SetInt("Type", explosion.type);
             _vfx.SendEvent("OnExplode", attributes);
         }
-        // Clearing here ensures each explosion is sent only once.
-        _explosions.Clear();
+        // Removing the sent explosions ensures each is sent only once; the rest move to the front
+        // of the buffer in their order and go out on the next update.
+        int remaining = _explosions.Length - count;
+        for (int i = 0; i < remaining; i++)
+        {
+            _explosions[i] = _explosions[count + i];
+        }
+        _explosions.ResizeUninitialized(remaining);
     }
 }
